The enemy tests only feed damage that lands neatly: 10, 20 and 30 points against 30 health, plus one extra hit after death that checks only the coin. Nothing checks damage of zero or below, a single hit far larger than the remaining health, what a hit after death does to health and the bar, or whether a rolling player still spawns an impact effect. A boss hit again after it dies is not checked either. These edge cases should be covered so that a later change to the health or weapon scripts cannot quietly heal enemies, push health below zero, or restart a death.

The health tests lean on one happy sequence. J07 takes an EnemyAIMelee from 30 to 20 with a 10-point hit, kills it with a 20-point hit, then lands another 20 on the corpse. For that last hit it checks only that a single Coin clone exists. Nothing asserts where currentHealth or the bar end up afterwards, so an implementation that keeps subtracting on a dead enemy, leaving currentHealth at -20, would pass as long as it did not drop a second coin.

No test passes the health scripts any odd input. A TakeDamage of 0 or a negative value is easy to produce in game code, for example from a weapon whose damage field was left unset or from a computed reduction that overshoots. If TakeDamage subtracts blindly, -10 turns into a heal from 30 to 40. It would also most likely trigger the flash and the hit feedback for something that is not a hit. None of this is pinned down today.

Overkill is not pinned down either. Every kill in the file uses damage that exactly matches the remaining health: 20 on 20 in J07 and 30 on 30 in J13. A 100-point hit on a 30-health enemy should still kill it exactly once. Health should stop at 0 and exactly one coin should appear. As written, no test would notice health at -70 or a death routine that runs once per threshold crossing.

The boss has the same gap, and on the boss it has a visible effect. Boss_EnragesAtHalfHealth shows that 14 damage keeps the walk speed at 2 and one more point makes the boss chase at 3. So the boss starts at 30 and enrages at 15. If negative damage heals, a -10 hit followed by 14 and then 1 leaves the boss at 40, 26 and then 25. It never reaches half health and keeps moving at -2. If negative damage is ignored, the values are 30, 16 and 15, and the boss chases at -3. A test built on exactly that sequence tells the two behaviours apart through velocity alone. That matters because I do not want to rely on a currentHealth member of EnemyBossHealth that the file never reads.

For the rolling case in J12, the test confirms that health stays at 100 while PlayerController.isRolling is true. It does not say whether the weapon still spawned its Impact effect. A weapon that skips the damage but still plays the impact would look wrong in the game and pass the test. The later comment in J12 already states that the single Impact clone comes from the second weapon. An explicit assertion that no Impact clone exists after the rolling step makes that comment a checked fact instead of an assumption.

In J13 the boss dies from a 30-point hit, which disables EnemyAIMeleeBoss, hides the bar and shows the outro panel. A second hit on the dead boss, for example from a projectile already in flight, should not switch the bar back on or re-enable the AI. The outro panel should stay up. J13 is the natural place to check this, because the dead boss is already set up there.

I keep all of this inside the test file and do not touch the health scripts. The file's job is to describe behaviour through the engine's observable state, so every new assertion reads the same things the existing ones do: currentHealth, HealthBar.Slider.value, isDead, enabled, the layer, the Die flag, _FlashAmount, clones by name in Host.Scene, and rigidbody velocity. I considered folding the odd-damage checks into J07. I rejected that because a failure there would not say which case broke, and J07 already asserts the coin's velocity range after the third hit. Separate facts named after the edge case read better next to the numbered ones.

The new zero-or-negative test spawns an EnemyAIMelee as J07 does, steps once, then applies 0 and then -10. It expects currentHealth and the slider to stay at 30 and the enemy to be neither dead nor disabled. The layer should not be 9, the Die flag should be off, _FlashAmount should stay under 0.1, and no Coin clone should exist. The flash bound probably holds because the flash value only rises on a real hit; J07 sees it above 0.9 right after one. The test ends with a real 10-point hit and expects 20, so an implementation that silently stored the negative value would be caught there as well.

The slider alone cannot catch healing, because a slider whose maximum is presumably 30 clamps a value of 40 back to 30. That is why every health check also asserts currentHealth directly. The slider check still has a purpose: it shows that the bar was left alone instead of being set to something else.

The overkill test applies 100 in one call and expects isDead, currentHealth of 0, a slider at 0 and a single Coin clone. It then runs 3 s and expects the object gone, matching the 3 s removal in J07. With a script that subtracts and clamps only the bar, currentHealth reads -70 and the test fails. With a clamped script it reads 0 and passes.

For the corpse hit in J07, I extend the comment so it covers health as well as the coin. I add an assertion that currentHealth and the slider are both 0 after the third 20-point hit. The coin check below it stays exactly as it is. For J12 I add the DoesNotContain check on Impact(Clone) right after the 100-health assertion. xUnit's DoesNotContain with a predicate matches the Assert.Single-with-predicate calls the file already makes over Host.Scene.

No existing check is loosened or dropped. J13 still runs 3 s and expects the boss gone, but the second hit lands in the same frame as the killing hit, so a second hit that rescheduled the destroy call would not make that existing assertion fail. The enrage test at the end of the file stays as it is, and the new boss test copies its steps with the negative hit in front.

@@ -52,9 +52,11 @@
         Assert.True(e.GetComponent<SpriteRenderer>().material.GetFloat("_FlashAmount") > 0.9f);
         e.TakeDamage(20);
         Assert.True(e.isDead && e.animator.GetBool("Die") && !e.enabled && e.gameObject.layer == 9);
-        // A hit on a dead enemy must not drop a second coin: exactly one Coin clone is expected,
-        // thrown upward at 1 to 2 units per second.
+        // A hit on a dead enemy must not drop a second coin or push health below zero: exactly
+        // one Coin clone is expected, thrown upward at 1 to 2 units per second, and health and
+        // bar stay at 0.
         e.TakeDamage(20);
+        Assert.True(e.currentHealth == 0 && e.HealthBar.Slider.value == 0);
         Assert.InRange(Rb(Assert.Single(Host.Scene, g => g.name == "Coin(Clone)").transform).linearVelocity.y, 1f, 2f);
         // The body must still exist 2.9 s after death and be gone by 3.0 s; a destroyed Object
         // compares false.
@@ -65,6 +67,20 @@
     }
 
     [Fact]
+    public void EnemyHealth_OverkillDamage_StopsAtZeroAndDropsOneCoin()
+    {
+        var e = World.Enemy<EnemyAIMelee>(0);
+        Step();
+        // A single hit far above the starting 30 must kill exactly once: health and bar stop at
+        // 0, and exactly one Coin clone is dropped.
+        e.TakeDamage(100);
+        Assert.True(e.isDead && e.currentHealth == 0 && e.HealthBar.Slider.value == 0);
+        Assert.Single(Host.Scene, g => g.name == "Coin(Clone)");
+        Host.Run(3f);
+        Assert.False(e);
+    }
+
+    [Fact]
     public void J08_EnemyHealthBar_ShowsSliderAndStaysUnmirrored()
     {
         var e = World.Enemy<EnemyHealth>(0);
@@ -77,6 +93,25 @@
         e.transform.localScale = new Vector3(-1, 1, 1);
         Step();
         Assert.Equal(1f, e.HealthBar.transform.lossyScale.x, 3);
+    }
+
+    [Fact]
+    public void EnemyHealth_ZeroOrNegativeDamage_LeavesHealthUntouched()
+    {
+        var e = World.Enemy<EnemyAIMelee>(0);
+        Step();
+        // Damage of 0 or below is no hit: health and bar stay at the starting 30, the enemy
+        // neither dies nor flashes, and no coin drops. The slider alone would clamp a heal back
+        // to 30, so currentHealth is read as well.
+        e.TakeDamage(0);
+        e.TakeDamage(-10);
+        Assert.True(e.currentHealth == 30 && e.HealthBar.Slider.value == 30 && !e.isDead);
+        Assert.True(e.enabled && e.gameObject.layer != 9 && !e.animator.GetBool("Die"));
+        Assert.True(e.GetComponent<SpriteRenderer>().material.GetFloat("_FlashAmount") < 0.1f);
+        Assert.DoesNotContain(Host.Scene, g => g.name == "Coin(Clone)");
+        // A real hit afterwards still counts down from 30.
+        e.TakeDamage(10);
+        Assert.Equal(20, e.currentHealth);
     }
 
     [Fact]
@@ -139,6 +174,8 @@
         Hitter<EnemyMeleeWeapon>();
         Step();
         Assert.Equal(100, h.currentHealth);
+        // A rolling player takes no hit, so no Impact clone may spawn either.
+        Assert.DoesNotContain(Host.Scene, g => g.name == "Impact(Clone)");
         PlayerController.isRolling = false;
         // Physics2D reports an enter only for a pair that did not overlap on the previous step, so
         // the first weapon, still present, cannot hit again; the 10 damage and the single Impact
@@ -164,6 +201,10 @@
         b.TakeDamage(30);
         Assert.True(!b.GetComponent<EnemyAIMeleeBoss>().enabled && World.Playing("Boss3"));
         Assert.True(!b.HealthBar.gameObject.activeSelf && PlayerInterface.Instance.outroPanel.activeSelf);
+        // A further hit on the dead boss must not start its death again or bring its bar back.
+        b.TakeDamage(30);
+        Assert.True(!b.GetComponent<EnemyAIMeleeBoss>().enabled && !b.HealthBar.gameObject.activeSelf);
+        Assert.True(PlayerInterface.Instance.outroPanel.activeSelf);
         Host.Run(3f);
         Assert.False(b);
     }
@@ -236,4 +277,21 @@
         Step();
         Assert.Equal(-3f, Rb(b).linearVelocity.x);
     }
+
+    [Fact]
+    public void Boss_NegativeDamage_DoesNotHealOrDelayEnrage()
+    {
+        Player();
+        EnemyBossHealth b = World.Boss(5);
+        Step();
+        // Negative damage must not heal the boss, so after it the same 14 and then 1 point as
+        // above still keep it walking at 2 and then reach half health, chasing at 3.
+        b.TakeDamage(-10);
+        b.TakeDamage(14);
+        Step();
+        Assert.Equal(-2f, Rb(b).linearVelocity.x);
+        b.TakeDamage(1);
+        Step();
+        Assert.Equal(-3f, Rb(b).linearVelocity.x);
+    }
 }
